Changesets in a repository can be listed by date interval only. Code that needs the history of a single branch has to list everything and pick out the matches itself. Whoever holds an IChangesetsQuery should be able to ask for one branch within an interval, matched on its exact name, while leaving the branch out still gives the whole interval. Existing lookups must keep behaving as they do.

The opening comment of the file sums up what is on offer today: existence checks by numeric id or GUID, fetching by id, and listing. None of these takes a branch. The models handed back do carry a Branch value, so the information reaches the caller, but each caller who wants one branch has to write its own comparison. That invites small differences, for instance one place ignoring case and another matching on a prefix.

At startup the class is registered as the scoped implementation of IChangesetsQuery, so consumers hold the interface and not the concrete type. A new public method on ChangesetsQuery would be out of their reach without a cast, and a new interface member would oblige every other implementation, probably including test doubles, to supply it. An extension method on IChangesetsQuery avoids both: it can be called on the injected object and needs nothing beyond GetAll. I keep it internal, because the callers are most likely in the same web project and nothing needs to be promised outside it.

Filtering the listed models has a cost. The whole interval is still queried and every model in it is built, owner name included, before the other branches are dropped. Putting the branch into the Query would be cheaper, but it needs a new kind of query from the code that builds them, and that is a larger job than this one. Callers with long histories can narrow the dates, and the method can later delegate to a cheaper query without its signature changing.

The comparison is ordinal on the full name. Suppose the interval holds three models whose Branch is "/main", "/main/fix" and "/Main". Today a caller can only get all three from GetAll. With the new method, asking for "/main" gives just the first: the child branch is not swept in, and the differently cased name counts as another branch. Asking for "/main/fix" gives just the second. A null or empty branch gives all three, because an absent filter should not narrow anything; that suits a controller passing on an optional request parameter. A name that matches nothing gives an empty sequence, not null, and a model whose Branch is null is skipped without an exception, since the static string.Equals accepts null.

Where keeps the sequence order, so the result follows whatever order GetAll yields. A test can use a stub IChangesetsQuery returning those three models and pin down the exact match, the excluded child branch, the case difference, the null and empty branch, and the unmatched name. It should also check that the repository, both dates and the SEID arrive at GetAll unchanged, since start and end share a type and would be easy to swap unnoticed. The opening comment gains a sentence on the branch listing, so that it still describes the whole file.

@@ -3,7 +3,8 @@
  * objects. Existence checks go straight to ObjectFinder by numeric id or by GUID. Listing and
  * fetching by id both build a Query and hand it to ObjectFinder.FindModelObjects, together with
  * the shared SeidNameResolver and BuildChangesetModel, which turns each ChangesetExtendedInfo and
- * its resolved owner name into a model.
+ * its resolved owner name into a model. Listing a single branch is an extension over
+ * IChangesetsQuery that filters the models of the date interval listing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,4 +75,33 @@
 
         readonly SeidNameResolver mSeidNameResolver = new SeidNameResolver();
     }
+
+    /// <summary>
+    /// Listings derived from IChangesetsQuery.GetAll, usable with any implementation of it.
+    /// </summary>
+    static class ChangesetsQueryExtensions
+    {
+        /// <summary>
+        /// Changesets of the date interval that belong to one branch, in the order GetAll gives
+        /// them. The branch is compared with ChangesetModel.Branch by exact, case-sensitive name,
+        /// so child branches are not included. A null or empty branch lists the whole interval.
+        /// </summary>
+        internal static IEnumerable<ChangesetModel> GetAllInBranch(
+            this IChangesetsQuery changesetsQuery,
+            RepId repId,
+            string branch,
+            DateTime? start,
+            DateTime? end,
+            SEID seid)
+        {
+            IEnumerable<ChangesetModel> changesets = changesetsQuery.GetAll(repId, start, end, seid);
+
+            // An absent branch does not narrow the listing.
+            if (string.IsNullOrEmpty(branch))
+                return changesets;
+
+            return changesets.Where(
+                cset => string.Equals(cset.Branch, branch, StringComparison.Ordinal));
+        }
+    }
 }
